The test hub can push calls to the client, but it ignores every call the client makes to it. Those calls are dropped, so a test cannot check what the client sent, and a client that waits for the outcome of a call never gets one.

Tests should be able to wait, up to a time limit, for the latest client's next call to a given hub method and see its arguments, getting null if none comes. Calls that expect an outcome should be completed, with a result the test can choose per method. Pushing to the client and the handshake stay as they are.

The hub handles one direction only. Send writes a type 1 record onto the latest connection's queue, so a test can make the client react. In the other direction, the POST branch reads the whole body, checks whether it names the JSON protocol, and queues the empty handshake reply if so. Anything else falls through, and the comment there says so: other POSTs, client invocations among them, get an empty 200 and are dropped.

That has two consequences. A test cannot see what the client sent, so a client that passes the wrong arguments looks the same as one that passes the right ones. And in the SignalR JSON protocol, an invocation that carries an invocationId expects a completion record with that same id. Nothing here ever queues one, so a client that awaits such a call waits until something else ends the connection.

Take a body holding {"type":1,"invocationId":"1","target":"Join","arguments":["a",2]} and the 0x1E separator. Under the present lines it does not contain "protocol":"json", so nothing goes onto the outgoing queue and nothing is kept. With the new lines, ["a",2] is stored for that connection and the target Join, and {"type":3,"invocationId":"1"} with its separator is queued for the next poll. If the test has first called Answer("Join", "true"), the queued record is {"type":3,"invocationId":"1","result":true} instead.

The same record without the invocationId is a fire-and-forget call. The client expects no answer to it, so I keep the arguments and queue no completion. A completion for a call the client never registered would be a protocol oddity that the tests should not have to tolerate, so the presence of the id is what decides it.

A POST body can hold more than one record, because the separator exists exactly for that. I therefore split on 0x1E and look at each piece on its own. The empty piece after the last separator matches nothing, and neither does a ping such as {"type":6}, so both are dropped as before. The handshake check stays on the whole body, and the handshake record does not match the invocation pattern, so that path queues the same {} it does today.

For reading the record I use a regular expression from the standard library. A JSON parser would be more general, but the existing code already reads the protocol by its compact text, both in the handshake check and in the strings it builds, and a new dependency for a test double seems too much. I anchor the pattern at both ends, so an argument that happens to contain "type":1 inside another kind of record is not mistaken for a call. The price is that it expects type, optional invocationId, target and arguments in that order, which is probably how the .NET client writes them. A record with headers in between is still ignored, and I accept that limit. A call that also uploads a stream would have its stream ids swept into the arguments text, which is another case I leave out.

The stored arguments need a key. The program keeps a single static HubServer that the tests share, so one flat queue would mix calls from different clients. Send already addresses the client that connected last, and Receive should mean the same one, so I key by connection id and target. The ids are GUIDs in the N format and contain no slash, which makes a slash a safe joint between the two. Keying by target as well means a test waiting for Join is not handed some unrelated call that arrives first, and that other call is not lost by being skipped.

Either side can be first: the test may start waiting before the client posts, or the client may post before the test asks. GetOrAdd covers both, since whichever comes first creates the queue and the other finds it. The order inside Accept matters too. The arguments are stored before the completion is queued, so once the client's awaited call has finished, Receive finds them even with a zero timeout.

When time runs out, Receive returns null instead of throwing. A test that compares the value with an expected array fails plainly on null, and a test that wants to show that no call was made can assert null directly. Receive reads latest once, at the start, so a client has to be connected before the test waits. Send already carries the same condition, and I state it in the doc comment. The one difference is that Receive without a client waits out its time and gives null.

Answer stores the result by target only, not by connection, so a test can set it before the client connects. Because the hub is shared, the value then applies to later clients as well until another call replaces it, and the comment has to say so. With no entry, the completion has no result field. That suits a call awaited only for its end, while a client asking for a typed value will probably need an answer to be set.

Tests should pin down a call with an id, with and without a chosen result, a call without an id that yields arguments but no completion, two records in one POST kept in order, and null after a short wait for a target nobody calls. It is also worth checking that a second client's calls are not mixed with the first one's. The comments on latest, the class and the POST branch have to follow, because calls from the client are no longer dropped.

@@ -3,13 +3,16 @@
  * negotiate by making a new connection id with its own message queue and marking it latest. It
  * answers the handshake POST by queueing the empty handshake reply, and answers each later GET
  * with the next queued message. Send puts an invocation on the latest connection's queue, so the
- * client receives it on its next poll.
+ * client receives it on its next poll. Handle also looks through every POST for the client's own
+ * invocations: it keeps their arguments for Receive and completes those that expect an outcome,
+ * with the result that Answer set for the target.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A SignalR hub on 127.0.0.1 speaking the JSON protocol over long polling, the one transport it
-    /// offers: it completes each connection's handshake and sends the invocations a test asks for.
+    /// offers: it completes each connection's handshake, sends the invocations a test asks for, and
+    /// keeps the ones the client makes so that a test can check them.
     /// </summary>
     internal sealed class HubServer
     {
@@ -30,13 +34,28 @@
         private readonly ConcurrentDictionary<string, BlockingCollection<string>> outgoing = new ConcurrentDictionary<string, BlockingCollection<string>>();
 
         /// <summary>
+        /// One invocation record in compact JSON, type first; the invocationId is there only when
+        /// the client expects a completion.
+        /// </summary>
+        private static readonly Regex Invocation = new Regex(
+            "^\\{\"type\":1,(?:\"invocationId\":\"(?<id>[^\"]+)\",)?\"target\":\"(?<target>[^\"]+)\",\"arguments\":(?<arguments>\\[.*\\])\\}$");
+
+        /// <summary>
+        /// Argument arrays that clients have sent, in one queue per "connection id/target".
+        /// </summary>
+        private readonly ConcurrentDictionary<string, BlockingCollection<string>> incoming = new ConcurrentDictionary<string, BlockingCollection<string>>();
+
+        /// <summary>Result JSON by target, as set by Answer.</summary>
+        private readonly ConcurrentDictionary<string, string> results = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Holds the ids whose first GET has already been answered; TryAdd succeeds only once per
         /// id, so that first GET returns at once with an empty body.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> polled = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
-        /// Overwritten by each negotiate, so Send always targets the client that connected last.
+        /// Overwritten by each negotiate, so Send and Receive always mean the client that connected last.
         /// </summary>
         private string latest;
 
@@ -66,6 +85,49 @@
             outgoing[latest].Add($"{{\"type\":1,\"target\":\"{target}\",\"arguments\":{argumentsJson}}}\u001e");
         }
 
+        /// <summary>
+        /// Waits for the latest connection's next invocation of the target and returns its arguments
+        /// as a JSON array, or null when the timeout passes first. The client must have connected.
+        /// </summary>
+        public string Receive(string target, TimeSpan timeout)
+        {
+            string arguments;
+            Incoming(latest, target).TryTake(out arguments, timeout);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Sets the result that completes later invocations of the target, from any client, until it
+        /// is set again. A target without one is completed with no result.
+        /// </summary>
+        public void Answer(string target, string resultJson)
+        {
+            results[target] = resultJson;
+        }
+
+        private BlockingCollection<string> Incoming(string id, string target)
+        {
+            // Receive and Accept can come in either order; the first one creates the queue.
+            return incoming.GetOrAdd($"{id}/{target}", key => new BlockingCollection<string>());
+        }
+
+        private void Accept(string id, string record)
+        {
+            var match = Invocation.Match(record);
+            if (!match.Success)
+                return;
+            var target = match.Groups["target"].Value;
+            // Kept before the completion is queued, so a test finds the arguments as soon as the
+            // client's call has finished.
+            Incoming(id, target).Add(match.Groups["arguments"].Value);
+            var invocationId = match.Groups["id"];
+            if (!invocationId.Success)
+                return;
+            string result;
+            var resultPart = results.TryGetValue(target, out result) ? $",\"result\":{result}" : string.Empty;
+            outgoing[id].Add($"{{\"type\":3,\"invocationId\":\"{invocationId.Value}\"{resultPart}}}\u001e");
+        }
+
         private void Handle(HttpListenerContext context)
         {
             var request = context.Request;
@@ -86,10 +148,13 @@
                 using (var reader = new StreamReader(request.InputStream))
                     body = reader.ReadToEnd();
                 // The handshake POST names the JSON protocol and is answered on the next poll with
-                // an empty object. Other POSTs, such as client invocations, get an empty 200 and
-                // are dropped.
+                // an empty object. Every POST itself gets an empty 200.
                 if (body.Contains("\"protocol\":\"json\""))
                     outgoing[id].Add("{}\u001e");
+                // One POST can carry several records. Those that are not invocations, such as
+                // pings, are dropped.
+                foreach (var record in body.Split('\u001e'))
+                    Accept(id, record);
             }
             else if (request.HttpMethod == "GET" && !polled.TryAdd(id, true))
             {
